The child and parent checks on house components only look at how GameObjects are nested. A component that is logically owned by another but placed elsewhere in the scene is therefore reported as unrelated. Callers should be able to ask the same two questions about logical ownership, at any depth. Existing calls must keep giving the nesting answer they give today.

CheckIsChilds decides kinship from transforms. It rejects a null target, then asks whether target.transform.parent is this.transform, and its summary describes a recursive search through children that carry a HouseComBase. The same summary says outright that ownership through belong plays no part. CheckIsParents only swaps the roles by calling target.CheckIsChilds(this), so it has the same limit. The two relations can disagree, because belong is a reference of its own and nothing in these checks ties it to where the object sits in the scene.

Take a plane whose belong is a wall, where the wall's belong is a layer, and suppose the plane's object is parented under some separate root outside the layer's subtree. Today layer.CheckIsChilds(plane) is false, and plane.CheckIsParents(layer) is false with it. With the ownership option on, the walk starts at plane.belong, which is the wall and not the layer, moves on to wall.belong, which is the layer, and returns true. The reverse case matters too: a plane parented directly under the wall but with no belong gives true by nesting, and false by ownership because the walk has nowhere to start.

I prefer an optional by_belong argument on both methods to a separate pair of ownership checks. The question is the same and only the relation differs, and CheckIsParents can pass the choice straight through, so the two stay exact mirrors. The default is false, so a call with one argument still compiles and reaches the same transform comparison as before. Walking up from target is also simpler than searching down from this component: each component has a single belong, so the path is one chain, whereas a downward search would need a list of owned components.

A null target still returns false in both modes, since that test comes first. A component is not its own child by ownership, because the walk begins at target.belong rather than at target. A destroyed owner compares equal to null in Unity, so the chain ends there and the answer is false unless a match came earlier. The match is on the component itself, not on its GameObject, so another component on the owner's object does not count as the owner; the summary should say so, because the transform comparison is looser on that point. The loop assumes the belong chain ends. A ring of owners that leaves out this component would never finish, and whether anything can build one still has to be checked, though it would probably be a fault in its own right.

The summaries have to change along with the code, since the flat statement about belong stops being true. A test should pin the plane, wall and layer case in both modes and from both directions, the nested plane without an owner, a direct owner, a component checked against itself, and a null target. It should also confirm that leaving the argument out gives the same result as passing false.

@@ -384,14 +384,31 @@
     /// <summary>
     /// Searches the transform subtree: first a direct child, then recursively through children that
     /// carry a HouseComBase. Children without one are skipped together with their whole subtree.
-    /// Ownership through belong plays no part here.
-    /// </summary>
-    public bool CheckIsChilds(HouseComBase target)
+    /// Ownership through belong plays no part here unless by_belong is set. In that case the
+    /// transforms are ignored and target's owners are followed instead: belong, belong.belong and
+    /// so on. The result is then true when this very component is one of them; another component
+    /// on the owner's GameObject does not count.
+    /// </summary>
+    public bool CheckIsChilds(HouseComBase target, bool by_belong = false)
     {
         if (target == null)
         {
             return false;
         }
+        if (by_belong)
+        {
+            // Starts at the owner, so a component is never counted as its own child.
+            HouseComBase owner = target.belong;
+            while (owner != null)
+            {
+                if (owner == this)
+                {
+                    return true;
+                }
+                owner = owner.belong;
+            }
+            return false;
+        }
         if (target.transform.parent == this.transform)
         {
             return true;
@@ -418,15 +435,16 @@
     }
 
     /// <summary>
-    /// Reverses CheckIsChilds, so it is true when this component lies in target's subtree.
-    /// </summary>
-    public bool CheckIsParents(HouseComBase target)
+    /// Reverses CheckIsChilds, so it is true when this component lies in target's subtree, or,
+    /// with by_belong set, when target is one of this component's owners.
+    /// </summary>
+    public bool CheckIsParents(HouseComBase target, bool by_belong = false)
     {
         if (target == null)
         {
             return false;
         }
-        return target.CheckIsChilds(this);
+        return target.CheckIsChilds(this, by_belong);
     }
 
     /// <summary>
